When one of the data files is malformed, DataBaseAccess.Init fails with errors that do not say what is wrong. An ID used twice gives a bare "same key" error with no file or entry named. A fellow whose skillClass cannot be resolved gives an argument-null error. An empty file, or a file that leaves out a list such as the specials, gives a null reference.

Init should instead fail with a clear data error that names the file and the offending entry. A list that is simply absent should count as empty. Valid data must load exactly as it does today.

Init builds every table by calling Dictionary.Add directly inside foreach loops over the lists that JsonUtility produced. Bad data therefore surfaces as whatever exception the framework happens to throw deep inside a loop. An ID used twice makes Add throw ArgumentException. A null ID makes it throw ArgumentNullException. Neither says which file or which list the entry came from. On a busy startup path, the developer editing the JSON is left guessing.

The AllItems merge shows this most clearly. Its own comment admits that an ID repeated across the food, medicine, skill and special lists throws ArgumentException. So a food and a Miji card that share an ID surface as a generic error, after AllFood and AllMiji each loaded without complaint. Nothing tells the reader which two lists collided.

The fellow skills are worse. When skillClass is set but Type.GetType cannot resolve it, GetType returns null and Activator.CreateInstance throws ArgumentNullException about a parameter called type. The message never mentions the fellow or the class name. A name that resolves to some unrelated type fails with an InvalidCastException instead. A name that resolves to an abstract class, or to one without a public parameterless constructor, fails inside CreateInstance. None of these errors names the npcID.

Read passes File.ReadAllText straight to JsonUtility.FromJson. A missing file already fails with a FileNotFoundException that carries the path, so that case is fine. An empty or whitespace-only file is different: JsonUtility yields no object there, and Init then dereferences null on items.foods or on the cards, fellows or dialogE list. If a file omits one of its arrays altogether, the foreach over that field may also hit null, depending on how the format class declares it. A file without a specials section is plausible, and it probably should not be fatal.

I want one consistent behaviour. Every problem in the data becomes an InvalidDataException from System.IO, which the file already imports. Its message names the file and list, and the key or class involved. A list that is simply absent counts as empty. InvalidDataException fits well: it is the standard library's way of saying "the content of this input is wrong", and it stays distinct from the IO errors that genuinely mean a missing file.

The core is a small private generic helper that every table goes through instead of calling Dictionary.Add itself. It takes the table, the key, the value and a short source label such as "Items.json foods". It rejects a null key, and an empty string key, because an item or talk with an empty ID is never what the author meant. It reports an existing key as a duplicate and quotes the key. Otherwise it adds the entry exactly as Add would.

The null test works for the int keys of AllFellows too: for a value type, comparing to null is simply false. Keeping the check generic means the fellows, the plot talks, the effects and the supply skills all share one rule instead of one hand-written check per loop.

I considered letting the last duplicate win, as an indexer assignment would. I rejected it because it silently hides a data error. GetSupply already prefers food over medicine, and quiet overrides on top of that would make wrong prices or cards very hard to trace. Failing loudly, but informatively, keeps today's strictness and only improves the report.

For missing lists, a second tiny helper returns the list unchanged, or an empty array when the list is null. The foods, medicines, cards, fellows and dialogues loops wrap their source in it. So does the specials entry in the AllItems merge, where I give the type argument explicitly as ItemBase. That way the array initializer still receives an IEnumerable of ItemBase whatever concrete collection type specials uses.

Read gets two guards. Whitespace-only text throws with the path and the word "empty". A null result from FromJson throws with the path and "holds no data". Malformed JSON still fails inside JsonUtility with an ArgumentException, as it does today; I leave that alone because JsonUtility's own message is the best description of the syntax error.

The fellow-skill expression moves into a helper that takes the npcID and the skillClass. An empty skillClass still yields a plain FellowSkillBase. Otherwise the helper resolves the type and throws InvalidDataException in two cases. The first is a null type, reported as an unknown type. The second is a type that is not assignable to FellowSkillBase, is abstract, or has no public parameterless constructor; it is reported with that exact requirement. IsAssignableFrom keeps FellowSkillBase itself acceptable, just as the old cast did. The comment that explained these rules moves with the code and now states the new outcome.

The reflective tables benefit as well. AllMijiEffect is keyed by the class name alone, so two effect classes with the same name in different namespaces used to collide through a bare Add. AllSupplySkill is keyed by ItemID, and two skills claiming one item, or a skill whose ItemID is left unset, broke Init in the same opaque way. Both now pass through the helper with labels that name the base class. The header comment also gains a sentence describing the new failure mode and the empty-list rule.

Two examples show the difference. First, suppose Items.json lists two foods whose ID is "F01". Today the second Add throws ArgumentException, and the message says nothing about the foods list. Afterwards, Init throws InvalidDataException with "Items.json foods: duplicate key 'F01'". Second, suppose fellow 3 has skillClass "HealSkill" and no such type exists. Today that gives ArgumentNullException from CreateInstance. Afterwards it gives "Fellows.json fellow 3: skillClass 'HealSkill' does not name a known type". For valid files every table gets the same entries in the same insertion order, so the callers that index AllMiji, AllFood, AllMedis, AllItems or fellowSkills, or call GetCard and GetSupply, see no difference.

A test should cover the following. A duplicate across lists, such as a medicine and a card with one ID, must throw InvalidDataException whose message quotes that ID. An empty file and a whitespace-only file must both throw with the path. An unresolvable skillClass must name the npcID. An Items.json without a specials array must load, and AllItems must then hold exactly the foods, medicines and cards. The existing check that GetCard returns the same CardInfo instance must keep passing, since the values stored are untouched.

@@ -2,7 +2,9 @@
  * Init reads Items.json, Miji.json, Fellows.json and PlotTalk.json under the path prefix
  * GameManager.Instance.dataPathHead and builds static lookup tables, then creates one instance of
  * each concrete MijiEffect and SupplySkill subclass by reflection. Init must run before any table
- * or getter is used, since every field stays null until then. The getters differ on a missing key:
+ * or getter is used, since every field stays null until then. A list left out of a file counts as
+ * empty; an empty file, a missing or duplicate key, or an unusable skillClass makes Init throw
+ * InvalidDataException naming the file and the entry. The getters differ on a missing key:
  * GetCard and GetSupply throw KeyNotFoundException, while GetPlotTalk returns null.
  */
 using System;
@@ -33,66 +35,60 @@
 
         ItemFormat items = Read<ItemFormat>(head + "Items.json");
         AllFood = new Dictionary<string, SupplyInfo>();
-        foreach (SupplyInfo food in items.foods)
+        foreach (SupplyInfo food in OrEmpty(items.foods))
         {
-            AllFood.Add(food.ID, food);
+            AddUnique(AllFood, food.ID, food, "Items.json foods");
         }
         AllMedis = new Dictionary<string, SupplyInfo>();
-        foreach (SupplyInfo medicine in items.medicines)
+        foreach (SupplyInfo medicine in OrEmpty(items.medicines))
         {
-            AllMedis.Add(medicine.ID, medicine);
+            AddUnique(AllMedis, medicine.ID, medicine, "Items.json medicines");
         }
         AllMiji = new Dictionary<string, CardInfo>();
-        foreach (CardInfo card in Read<CardFormat>(head + "Miji.json").cards)
+        foreach (CardInfo card in OrEmpty(Read<CardFormat>(head + "Miji.json").cards))
         {
-            AllMiji.Add(card.ID, card);
+            AddUnique(AllMiji, card.ID, card, "Miji.json cards");
         }
 
         AllItems = new Dictionary<string, ItemBase>();
-        // AllItems merges the food, medicine, skill and special lists in that order;
-        // Dictionary.Add throws ArgumentException if an ID appears twice, even across lists, so
-        // IDs must be unique over all four.
-        foreach (IEnumerable<ItemBase> part in new IEnumerable<ItemBase>[] { AllFood.Values, AllMedis.Values, AllMiji.Values, items.specials })
+        // AllItems merges the food, medicine, skill and special lists in that order; an ID that
+        // appears twice, even across lists, throws InvalidDataException naming it, so IDs must be
+        // unique over all four.
+        foreach (IEnumerable<ItemBase> part in new IEnumerable<ItemBase>[] { AllFood.Values, AllMedis.Values, AllMiji.Values, OrEmpty<ItemBase>(items.specials) })
         {
             foreach (ItemBase item in part)
             {
-                AllItems.Add(item.ID, item);
+                AddUnique(AllItems, item.ID, item, "Items.json and Miji.json");
             }
         }
 
         AllFellows = new Dictionary<int, FellowInfo>();
-        foreach (FellowInfo fellow in Read<FellowFormat>(head + "Fellows.json").fellows)
+        foreach (FellowInfo fellow in OrEmpty(Read<FellowFormat>(head + "Fellows.json").fellows))
         {
-            AllFellows.Add(fellow.npcID, fellow);
+            AddUnique(AllFellows, fellow.npcID, fellow, "Fellows.json fellows");
         }
         fellowSkills = new Dictionary<int, FellowSkillBase>();
         foreach (KeyValuePair<int, FellowInfo> pair in AllFellows)
         {
-            // A fellow without skillClass gets a plain FellowSkillBase; otherwise the name is
-            // looked up in this assembly and mscorlib unless assembly-qualified, and must name a
-            // FellowSkillBase subclass with a public parameterless constructor. An unresolved name
-            // makes Type.GetType return null, and CreateInstance then throws.
-            fellowSkills.Add(pair.Key, string.IsNullOrEmpty(pair.Value.skillClass)
-                ? new FellowSkillBase()
-                : (FellowSkillBase)Activator.CreateInstance(Type.GetType(pair.Value.skillClass)));
+            fellowSkills.Add(pair.Key, CreateFellowSkill(pair.Key, pair.Value.skillClass));
         }
 
         allPlotTalks = new Dictionary<string, Dialogue>();
-        foreach (Dialogue dialogue in Read<DialogEvent>(head + "PlotTalk.json").dialogE)
+        foreach (Dialogue dialogue in OrEmpty(Read<DialogEvent>(head + "PlotTalk.json").dialogE))
         {
-            allPlotTalks.Add(dialogue.talkName, dialogue);
+            AddUnique(allPlotTalks, dialogue.talkName, dialogue, "PlotTalk.json dialogE");
         }
 
         AllMijiEffect = new Dictionary<string, MijiEffect>();
         foreach (MijiEffect effect in CreateAll<MijiEffect>())
         {
             // Effects are keyed by their own class name, not by any field of the effect.
-            AllMijiEffect.Add(effect.GetType().Name, effect);
+            AddUnique(AllMijiEffect, effect.GetType().Name, effect, "MijiEffect classes");
         }
         AllSupplySkill = new Dictionary<string, SupplySkill>();
         foreach (SupplySkill skill in CreateAll<SupplySkill>())
         {
-            AllSupplySkill.Add(skill.ItemID, skill);
+            AddUnique(AllSupplySkill, skill.ItemID, skill, "SupplySkill classes");
         }
     }
 
@@ -116,7 +112,59 @@
 
     private static T Read<T>(string path)
     {
-        return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        string text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException(path + " is empty");
+        }
+        T data = JsonUtility.FromJson<T>(text);
+        if (data == null)
+        {
+            throw new InvalidDataException(path + " holds no data");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 文件中缺失的列表视为空
+    /// </summary>
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> list)
+    {
+        return list ?? new T[0];
+    }
+
+    private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value, string source)
+    {
+        if (key == null || (key is string text && text.Length == 0))
+        {
+            throw new InvalidDataException(source + ": entry without a key");
+        }
+        if (table.ContainsKey(key))
+        {
+            throw new InvalidDataException(source + ": duplicate key '" + key + "'");
+        }
+        table.Add(key, value);
+    }
+
+    private static FellowSkillBase CreateFellowSkill(int npcID, string skillClass)
+    {
+        // A fellow without skillClass gets a plain FellowSkillBase; otherwise the name is
+        // looked up in this assembly and mscorlib unless assembly-qualified, and must name a
+        // concrete FellowSkillBase with a public parameterless constructor, or Init throws.
+        if (string.IsNullOrEmpty(skillClass))
+        {
+            return new FellowSkillBase();
+        }
+        Type type = Type.GetType(skillClass);
+        if (type == null)
+        {
+            throw new InvalidDataException("Fellows.json fellow " + npcID + ": skillClass '" + skillClass + "' does not name a known type");
+        }
+        if (!typeof(FellowSkillBase).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new InvalidDataException("Fellows.json fellow " + npcID + ": skillClass '" + skillClass + "' is not a concrete FellowSkillBase with a public parameterless constructor");
+        }
+        return (FellowSkillBase)Activator.CreateInstance(type);
     }
 
     /// <summary>
